The SQL profiler can narrow what it keeps by duration, code block nesting and errors, but not by database, so statements against unrelated databases crowd the results. Let a user keep only one database's received statements, ignoring case, with everything kept by default.

The settings that decide which statements survive are duration, nested and errors-only, and none of them looks at where a statement ran. If several profiled applications, or one application with several connections, send events together, statements from every database probably land in the same store. Raising the duration limit does not help, because it drops quick statements from the interesting database along with the rest.

I add a DatabaseFilter property beside the existing settings and test it in the same chain of checks, just before the nested one. By then the start and end are already paired, so a rejected statement has left the pending table and cannot linger there as if it were still running. Refusing the start on arrival would also work, but it would probably hide running queries from the active list, which is a different question from what gets stored. I compare whole names rather than searching for a fragment, so asking for Orders does not bring in OrdersArchive. Ordinal comparison without case suits names that connection strings often spell inconsistently.

Take a statement on Billing and one on orders, with the other settings at values that let both through. Today both are kept. With the filter set to Orders, Billing is skipped and orders is kept. With the filter null or empty, both are kept as before. A statement whose database name is null is dropped once a filter is set, since string.Compare accepts null and reports a difference.

The profiler module copies the duration, nested and errors-only settings from the project; it knows nothing of this one, so existing projects keep the null default and their present results. The fast import inserters probably need their own support, so the property's comment states that they do not apply the filter. Tests should pin down the unset case, the case difference, a non-matching name and a null name.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Receives the SQL events, pairs each statement's start with its end and keeps the statements
-	/// the duration, nested and errors-only settings let through.
+	/// the duration, database, nested and errors-only settings let through.
 	/// </summary>
 	public class SqlProfilerService : ProfilerService
 	{
 		private static SqlProfilerService publishedService;
 		private PerformanceCounterDefinition[] performanceCounters;
 		private double durationFilter = -1;
+		private string databaseFilter;
 		private bool nestedSqlFilter;
 		private bool captureOnlyErrors;
 		private Hashtable pendingEvents = new Hashtable();
@@ -66,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Keeps only the statements run against the database of this name, ignoring case; null or
+		/// empty keeps every database. The fast import inserters do not apply it.
+		/// </summary>
+		public string DatabaseFilter
+		{
+			get { return this.databaseFilter; }
+			set { this.databaseFilter = value; }
+		}
+
+		/// <summary>
 		/// Keeps only the statements run inside a profiled code block.
 		/// </summary>
 		public bool NestedSqlFilter
@@ -151,6 +162,11 @@
 				}
 
 				if (this.durationFilter > -1 && end.Duration < this.durationFilter)
+				{
+					continue;
+				}
+				if (this.databaseFilter != null && this.databaseFilter.Length > 0
+					&& string.Compare(start.DatabaseName, this.databaseFilter, StringComparison.OrdinalIgnoreCase) != 0)
 				{
 					continue;
 				}
